When the new platform wizard starts, the "Analyzing workspace" dialog lists two queries but never marks either as finished or failed, and the library query it also runs is not listed at all. If listing the libraries fails, the application names already fetched are thrown away too, so the application page gets no names. The dialog should show platforms, applications and libraries as separate items, each marked as succeeded or failed when its query ends. A failed query should cost only its own names, and the wizard should still open whatever fails.

The loading step takes a progress reporter as its argument and never touches it. It runs its queries, swallows any exception, and returns 0. The dialog is given two labels, "Querying existing platforms..." and "Querying existing applications...", so the user sees a list of steps that nothing in this code ever ticks off. Workspace queries can presumably be slow, which is why they sit behind a progress dialog at all, so a list that gives no sign of where it has got to defeats its purpose.

The second weakness is in how the work is grouped. There are three queries, GetPlatformList, GetAppList and GetLibraryList, but only two try blocks and two labels. The application and library lists are fetched inside one Concat expression, so they succeed or fail together. The library query is therefore invisible to the user, and its failure also destroys a perfectly good application list.

A concrete case shows it. Suppose GetAppList returns "blinky" and "echo", and GetLibraryList throws. Today the exception leaves the expression before the assignment, the empty catch swallows it, and HLs stays null. With the queries separated, the applications array holds "blinky" and "echo", the libraries array is null, and HLs becomes an array of those two names. If instead the libraries query returns "bsp", HLs is "blinky", "echo", "bsp" both before and after, because applications still come first.

The smallest fix would be to drop a completion call after each existing try block. That would bring the two labels to life, but the second item would still cover two queries and the loss of application names would remain. Splitting the second block in place would leave three near-identical copies of try, catch and report. I prefer one small private helper that runs a query, turns the result into an array, swallows the failure as the present code does, and reports completion exactly once. The load delegate then reads as three queries in a row, matching three labels in the same order.

The helper takes a delegate returning a sequence of strings, which suits all three calls: the platform list is already assigned to a string array, and the other two are already concatenated into one. Calling ToArray inside the try matters, since a lazily produced sequence would otherwise throw outside it. A query that returns null also ends up as a failed one, because ToArray rejects null. For the platform list that gives the same null as today, and for the other two it now costs only the list concerned.

The null convention needs care. The comment above the variables says they stay null when their query throws and reach the pages that way, so the pages presumably treat null as unknown. I keep that: existingPlatforms is null when its query fails, and HLs is null only when both of its queries fail. When just one fails, the merged array contains what is known. An empty array would be wrong for the double failure, as it would claim that the workspace has no applications or libraries. The comment has to be reworded to say this, and the file header can mention that loading reports an item per query.

Reporting false for a failed query is the honest value, but how the dialog draws a failed item still has to be checked; it should mark the line and carry on. The completion call sits outside the try, so a fault in the reporter itself is not mistaken for a failed query. The method's signature does not change, so the menu command that passes the session and the XSA path keeps working as it is.

A test with a fake session and reporter should pin down three completions per load, in platform, application, library order, with false exactly where a query throws. It should also cover the merged array for each combination: both lists present, only applications, only libraries, and neither, where the result must be null and not empty. An empty but successful query should count as success, which the null comparison gives.

@@ -1,6 +1,7 @@
 /*
  * Runs a three-page wizard that creates a Xilinx platform, domain and application from an XSA
- * file. First it loads workspace lists under a progress dialog. After that, each page's ExportData
+ * file. First it loads workspace lists under a progress dialog, reporting one progress item per
+ * query. After that, each page's ExportData
  * copies its settings into one shared PlatformWizardData, and later pages read it in
  * ConfigurePage. When the wizard finishes, create sends the three creation commands in order
  * through the XsctSession and reports one progress item per command.
@@ -13,30 +14,22 @@
 	public static void ShowNewPlatformWizard (XsctSession context, string xsaPath)
 	{
 		var info = new PlatformWizardData { XsaPath = xsaPath };
-		// existingPlatforms and HLs stay null if their query below throws, and are then handed to
-		// the pages as null.
+		// existingPlatforms stays null if its query below fails, and HLs stays null if both of its
+		// queries fail. They are then handed to the pages as null.
 		string[] existingPlatforms = null;
 		string[] HLs = null;
 
 		System.Func<Dravidor.GUI.Portable.Legacy.IItemizedProgressReporter, int> load = (Dravidor.GUI.Portable.Legacy.IItemizedProgressReporter progressAction) =>
 			{
-				try
-				{
-					existingPlatforms = context.GetPlatformList();
-				}
-				catch
-				{
-				}
+				// The queries run in the order of the item labels given to ExecuteWithProgress.
+				existingPlatforms = queryNames(() => context.GetPlatformList(), progressAction);
+				string[] apps = queryNames(() => context.GetAppList(null), progressAction);
+				string[] libraries = queryNames(() => context.GetLibraryList(), progressAction);
 
-				try
-				{
-					// Application names and library names are merged into one array, applications
-					// first, for the app page.
-					HLs = System.Linq.Enumerable.Concat(context.GetAppList(null), context.GetLibraryList()).ToArray();
-				}
-				catch
-				{
-				}
+				// Application names and library names are merged into one array, applications
+				// first, for the app page. A list whose query failed is left out.
+				if (apps != null || libraries != null)
+					HLs = (apps ?? new string[0]).Concat(libraries ?? new string[0]).ToArray();
 
 				return 0;
 			};
@@ -44,7 +37,8 @@
 		context.ExecuteWithProgress(load, "Analyzing workspace", 500, new string[]
 		{
 			"Querying existing platforms...",
-			"Querying existing applications..."
+			"Querying existing applications...",
+			"Querying existing libraries..."
 		});
 
 		var tlb = new VisualGDB.WPF.Wizards.Embedded.Xilinx.NewXilinxPlatformPage(context, existingPlatforms);
@@ -101,6 +95,24 @@
 		w.TryRun();
 	}
 
+	/// <summary>
+	/// Runs one workspace query and reports one progress item for it. Returns null if it fails.
+	/// </summary>
+	private static string[] queryNames(System.Func<System.Collections.Generic.IEnumerable<string>> query, Dravidor.GUI.Portable.Legacy.IItemizedProgressReporter progressAction)
+	{
+		string[] names = null;
+		try
+		{
+			names = query().ToArray();
+		}
+		catch
+		{
+		}
+
+		progressAction.ReportTaskCompletion(names != null);
+		return names;
+	}
+
 	private static int create(PlatformWizardData info, XsctSession context, Dravidor.GUI.Portable.Legacy.IItemizedProgressReporter progressAction)
 	{
 		progressAction.ReportTaskProgress(-1, -1, null);
